The held-note loop has one way to play: it runs through framedNote_TargetLoop at the flipbook's own per-image period and wraps to the first image. An artist cannot give it its own speed, an opening that plays only once, a back-and-forth swing, or a stop on the last image. Each of these should be a per-note setting in the editor, with defaults that keep today's order and timing. The loop's opening image must also appear on a note's very first hold, where it is skipped today, and a note with no loop images must not fail.

The loop in SetNoteRender does three fixed things. On entry it sets the timer and m_iLoopFrame to 0, then it adds Time.deltaTime each rendered frame, and when the timer passes m_tSecPerFrame it moves one image on. Once the index reaches framedNote_TargetLoop.Length it goes back to 0. Nothing in that block can be tuned from the editor, so the only way to alter how a hold looks is to alter the meshes themselves.

The period is the most awkward part. m_tSecPerFrame also governs the flipbook, as the file's header says, so slowing the loop down means slowing the approach images too. An artist who wants a quick flipbook and a calm sustain has to repeat meshes in the array to fake it. A separate period for the loop removes that coupling, and a value of 0 can mean that the flipbook's period still applies.

The second gap is the shape of the playback. A hold often wants a short burst when it starts and then a sustain. With the wrap fixed at 0, the burst replays on every pass. A restart index solves this: images before it play once after entry, and later passes begin from it. Left at 0, it gives exactly the present wrap.

The third gap is direction. Swinging back and forth today needs the middle images duplicated in reverse order in the array, and that has to be redone whenever an image is added. Stopping on the last image is not possible at all unless the array holds a single mesh. I want a small play mode with three values, where the first one is the present behaviour so that it is also the default.

I could do without the stopping mode, since a restart index equal to the last image gives the same picture. But that index goes stale as soon as somebody appends an image, while a named mode keeps meaning what it says. A pair of booleans would be the other option, and it allows a combination of swinging and stopping that has no sense, so an enum is the better fit.

Take four images and a restart index of 1. The present code shows 0, 1, 2, 3, 0, 1, because it knows no restart index. Under the new code the Loop mode shows 0, 1, 2, 3, 1, 2, PingPong shows 0, 1, 2, 3, 2, 1, 2, and Once shows 0, 1, 2, 3, 3. With the index left at 0, Loop gives 0, 1, 2, 3, 0, 1, the same as now.

For timing, assume m_tSecPerFrame is 0.05 and each rendered frame lasts 0.02. Now the timer reads 0.02, 0.04, 0.06, so the third frame steps and leaves 0.01. With the loop's own period at 0.09 the timer climbs to 0.10 on the fifth frame, steps there and also leaves 0.01. With the setting at 0 the comparison and the subtraction use 0.05 as before, so the third frame still steps.

I keep the rule of at most one step per rendered frame. A while loop would catch up after a long frame, but it would change how existing notes look after a hitch, and it would never end if the period were 0. The consequence is that a period shorter than a rendered frame does not skip images. At 0.01 per image and 0.02 per frame, the loop simply advances one image each frame. That is worth stating on the setting so that nobody expects more from a tiny value.

Looking at how the index reaches the meshes, I find a fault that the new settings make worse. m_iLoopFrame_Prev has no initial value, so it starts at 0. On a note's first hold m_iLoopFrame is also 0, the two compare equal, and the block that hides the previous mesh and shows the new one is skipped. No loop image is therefore shown until the index has moved to 1. With a single-image array, it never moves, so nothing is shown for that whole hold.

An opening that plays once makes that first image matter, so it belongs to this work. The check for m_iLoopFrame_Prev >= 0 before hiding already treats a negative index as nothing on screen. Starting the field at -1 uses that same meaning: on the first hold 0 differs from -1, no mesh is hidden, and image 0 is shown. Existing notes will look slightly different here, which is the point.

That start value has one side effect to handle. With an empty framedNote_TargetLoop, the index today stays at 0: it goes to 1, that is not below a length of 0, and it returns to 0. On the first hold it equals m_iLoopFrame_Prev, so the array is never indexed. With -1 as the start, the comparison would succeed and read element 0 of an empty array. I make the swap also require that the array has images, so such a note gets through its hold without an exception.

The restart index comes from the editor, so it can be negative or past the end, especially after images are deleted. I limit it to the range of the array, with 0 as the result for an empty one. PingPong needs extra care when the restart index is the last image, because the swing then has only one image to use. Stepping back would land before the restart image, so the result is held at the restart index and the last image stays up. The same rule gives 0 for a single image and for none.

The step logic goes into its own method so that SetNoteRender keeps reading as a timer with one action, and the choice of period goes into a second small one. The direction of the swing has to survive between frames, so it becomes a field, and it is set forward on entry together with the timer and the index. The header comment claims that the loop runs at the flipbook's period, which would no longer always hold, so it needs rewording. The comment above the timer has the same problem.

A test should pin the default first: four images, all settings untouched, must give 0, 1, 2, 3, 0 with steps on the same frames as now. Then come the sequences above for each mode, a restart index of 9 and of -1 on a four-image array, and arrays of one image and of none. One more case should check that image 0 is shown on the first loop frame of a new object, because that is the one difference a note with default settings will show.

@@ -1,7 +1,9 @@
 /*
  * Extends the note flipbook for held notes. While the computed image is the target image, it
- * cycles the framedNote_TargetLoop meshes in place of the note mesh at the same per-image period,
- * and otherwise falls back to the base flipbook. It also drives two charge gauges, one for hit and
+ * plays the framedNote_TargetLoop meshes in place of the note mesh, and otherwise falls back to
+ * the base flipbook. The targetLoop_ settings choose the order, the per-image period and the image
+ * that later passes start from; by default the loop wraps to its first image at the same period
+ * as the flipbook. It also drives two charge gauges, one for hit and
  * one for miss. SetHoldRate pushes each gauge's fill, scale and alpha while it is active, and
  * CompleteNoteRender shows or hides a gauge only on the frame its flag changes.
  */
@@ -9,10 +11,37 @@
 
 public class rsqSquareRenderLong : rsqSquareRenderable {
 
+	/// <summary>
+	/// Order in which the framedNote_TargetLoop meshes play while the note is held. Loop comes
+	/// first, so it is the value of notes that never set a mode.
+	/// </summary>
+	public enum TargetLoopPlay {
+		/// <summary>Plays to the last image, then jumps back to the restart image.</summary>
+		Loop,
+		/// <summary>Swings between the last image and the restart image.</summary>
+		PingPong,
+		/// <summary>Plays to the last image and stays there until the loop is left.</summary>
+		Once,
+	}
+
 	public rsqGameUIGaugeChargable	holdRateGauge_Hit;
 	public rsqGameUIGaugeChargable	holdRateGauge_Miss;
 
 	public rsqMeshController[]		framedNote_TargetLoop;
+
+	public TargetLoopPlay			targetLoop_PlayMode = TargetLoopPlay.Loop;
+
+	/// <summary>
+	/// Seconds per loop image. 0 or less uses the period of the note flipbook. The loop advances
+	/// at most one image per rendered frame, so a shorter period than that does not skip images.
+	/// </summary>
+	public float					targetLoop_SecPerFrame = 0f;
+
+	/// <summary>
+	/// Image that Loop and PingPong return to. The images before it play only once, right after
+	/// the loop is entered. Values outside framedNote_TargetLoop are limited to its range.
+	/// </summary>
+	public int						targetLoop_RestartFrame = 0;
 
 	public float					scale_HoldStart = 0.8f;
 	public float					scale_HoldEnd = 1.2f;
@@ -39,7 +68,15 @@
 	private bool					m_bLoopFrame;
 	private bool					m_bLoopFrame_Prev;
 	private int						m_iLoopFrame;
-	private int						m_iLoopFrame_Prev;
+	/// <summary>
+	/// Loop image on screen, -1 while there is none. It has to start at -1, or the first hold
+	/// would take image 0 for already shown.
+	/// </summary>
+	private int						m_iLoopFrame_Prev = -1;
+	/// <summary>
+	/// Direction of the PingPong swing: 1 toward the last image, -1 toward the restart image.
+	/// </summary>
+	private int						m_iLoopStep = 1;
 	private float					m_tLoopFrame;
 	private float					m_holdPercent;
 	/// <summary>
@@ -96,18 +133,17 @@
 			if (!m_bLoopFrame_Prev) {
 				m_tLoopFrame = 0;
 				m_iLoopFrame = 0;
-			}
-			
-			// Advances one loop image per m_tSecPerFrame and wraps to 0 after the last one.
+				m_iLoopStep = 1;
+			}
+			
+			// Advances one loop image per period; the play mode decides which image is next.
+			float tPeriod = GetLoopPeriod();
+			
 			m_tLoopFrame += Time.deltaTime;
 			
-			if (m_tLoopFrame > m_tSecPerFrame) {
-				m_tLoopFrame -= m_tSecPerFrame;
-				++m_iLoopFrame;
-				
-				if (m_iLoopFrame >= framedNote_TargetLoop.Length) {
-					m_iLoopFrame = 0;
-				}
+			if (m_tLoopFrame > tPeriod) {
+				m_tLoopFrame -= tPeriod;
+				StepLoopFrame();
 			}
 		}
 		else if (iFrame >= 0 && iFrame < m_nNote) {
@@ -119,6 +155,61 @@
 	}
 
 	/// <summary>
+	/// Seconds per loop image: the loop's own period if one is set, else that of the flipbook.
+	/// </summary>
+	private float GetLoopPeriod() {
+		if (targetLoop_SecPerFrame > 0f) {
+			return targetLoop_SecPerFrame;
+		}
+		
+		return m_tSecPerFrame;
+	}
+
+	/// <summary>
+	/// Moves m_iLoopFrame to the next image of the current play mode. With no loop images it
+	/// stays at 0.
+	/// </summary>
+	private void StepLoopFrame() {
+		int iLast = framedNote_TargetLoop.Length - 1;
+		int iRestart = Mathf.Clamp(targetLoop_RestartFrame, 0, Mathf.Max(iLast, 0));
+		
+		switch (targetLoop_PlayMode) {
+		case TargetLoopPlay.PingPong:
+			// Images before the restart image also count as the lower end, so the opening always
+			// plays forward.
+			if (m_iLoopFrame >= iLast) {
+				m_iLoopStep = -1;
+			}
+			else if (m_iLoopFrame <= iRestart) {
+				m_iLoopStep = 1;
+			}
+			
+			m_iLoopFrame += m_iLoopStep;
+			
+			// When the restart image is also the last one there is nothing to swing between, and
+			// the loop stays on it.
+			if (m_iLoopStep < 0 && m_iLoopFrame < iRestart) {
+				m_iLoopFrame = iRestart;
+			}
+			break;
+			
+		case TargetLoopPlay.Once:
+			if (m_iLoopFrame < iLast) {
+				++m_iLoopFrame;
+			}
+			break;
+			
+		default:
+			++m_iLoopFrame;
+			
+			if (m_iLoopFrame > iLast) {
+				m_iLoopFrame = iRestart;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// bHit selects the hit or miss gauge. Up to 100 the gauge fill follows the percent; above 100
 	/// the fill stays at 100 and the excess is passed with a range of 20 (110 gives 10) to blend
 	/// toward the after-hit or after-miss values.
@@ -204,7 +295,8 @@
 			
 			// Only the previous loop mesh is hidden and the new one shown, which avoids touching
 			// every mesh each frame.
-			if (m_iLoopFrame != m_iLoopFrame_Prev) {
+			// A note without loop images has nothing to swap.
+			if (framedNote_TargetLoop.Length > 0 && m_iLoopFrame != m_iLoopFrame_Prev) {
 				
 				if (m_iLoopFrame_Prev >= 0) {
 					framedNote_TargetLoop[m_iLoopFrame_Prev].Hide();
